The screen's binding code spells out the whole route from the root for every widget in the rank change panel and in the ladder panel. The same long prefix is repeated on dozens of lines, which hides the part that differs and means that renaming or moving either panel in the prefab forces many identical string corrections. Each panel's location should be stated once, with its widgets described by where they sit inside it. Every field must still end up with the same object or component, including staying null where a node lacks its component, and the comments should remain true.

InitView binds each field with its own FindChild call on gameObject.transform, and the path always starts at m_UI_Pos. For the shallow anchors that reads well enough. For the two deep panels it does not: every widget under m_GameObject_RankChange repeats m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange before it says anything of its own, and every widget under m_GameObject_PVPLadding repeats an equally uninformative route through m_GameObject_Stars.

There are 17 such lookups in the rank change panel and 18 in the ladder panel. The prefix carries no information after its first appearance, because both panel nodes are already bound to fields just before their children are looked up. If m_GameObject_PVPLadding were renamed in the prefab, 19 string literals would need the same correction today, its own and 18 below it. Missing one of them gives a null FindChild result and a NullReferenceException on the next member access, which is a poor way to learn about a typo in the middle of a very long string.

The cure I want is to start each lookup from the panel node that has already been found. A local Transform called rankChange, taken from m_GameObject_RankChange, and another called ladding, taken from m_GameObject_PVPLadding, are enough. After that a line such as the one for m_RankWin only says m_RankWin, and the panel's location lives in the one path that binds the panel itself. The rename above then touches one literal instead of 19.

Two nested groups deserve the same treatment. Six lookups pass through m_GameObject_Show, so a local named show serves them, including the two that go on through GameObject_ShowPos. Seven lookups sit beneath the m_LaddingPointExp node, so a local named laddingPointExp serves those. Smaller pairs, such as the labels under m_RankLose and m_RankWin, keep a short two-part path; a variable for two lines would cost more than it saves.

I considered shared string constants for the prefixes. They would remove the repetition but leave concatenation on every line, and each lookup would still walk down from the root. I also considered a generic helper that finds a node and fetches its component. That hides the FindChild and GetComponent pattern used by the rest of the method, and it would only pay off if every binding moved to it, including the shallow ones that have no real problem. Plain locals keep the lines recognisable and add no members to the class.

The trap here is which parent to start from. It is tempting to write m_LaddingPointExp.transform, but that field holds a UISlider, not a GameObject. When the node exists without that component, GetComponent gives null, the field is left null, and today the method carries on to bind the textures and sprites below it. Going through the field would turn that into an exception. So laddingPointExp is the Transform returned by FindChild, and the slider is fetched from it afterwards. The same concern applies to m_GameObject_Ladding, which holds a UISprite, so the two nodes beneath it are reached from ladding with the node name in the path. Callers do test m_GameObject_Ladding for null, so that tolerance is worth preserving.

For an ordinary example, take a prefab where every node is present. Today m_Label_RankNumWin comes from the six-segment prefix ending in m_RankWin followed by its own name, and the result is the UILabel on that node. With the new form, rankChange is the transform of the node just bound to m_GameObject_RankChange, and m_RankWin/m_Label_RankNumWin is resolved from there. It is the same node and the same UILabel, with only the starting point moved.

For the awkward example, suppose the m_LaddingPointExp node is there but has no UISlider. Today m_LaddingPointExp becomes null and m_Background_LaddingPointExp still gets its UITexture. With the new form laddingPointExp is a valid Transform, its GetComponent call gives null for the slider, and m_Background_LaddingPointExp is still found beneath it. If instead the node is missing altogether, both forms throw a NullReferenceException while setting m_LaddingPointExp, since that is where the null FindChild result is first used.

One theoretical difference concerns siblings with the same name. A full path and a two-step search could in principle settle on different nodes if two siblings shared a name along the way. The names in this hierarchy are probably unique, as each except GameObject_ShowPos is paired with a field, but that is something to check in the prefab rather than assume.

Several comments have to move with the code. The overview says every child is looked up by a path under m_UI_Pos without mentioning any other starting point, and the remark beside m_Vectory says outright that paths are full from the root rather than relative to a parent. Both would mislead. The remark above m_GameObject_Stars describes how deep the rank change paths go, which stops being the useful fact once those paths are short. The notes about GameObject_ShowPos and about GetComponent giving null stay accurate, and I place the ladding local above the latter so it still sits directly over the field it describes.

Nothing about the public surface changes. Field names, types and the order in which fields are set stay as they are in both panels, so code that plays tweens on m_Button_TweenA or loads a picture into m_Background_LaddingPointExp needs no attention. The locals are confined to InitView, and the shallow lookups around the panels, such as m_Button_RankClose and the count sprites, remain full paths because their prefixes are shorter or seldom repeated.

A test worth having builds a small hierarchy with these node names, calls InitView, and checks that each rank change and ladder field refers to the object at its former full path. A second case should leave the UISlider off the m_LaddingPointExp node and confirm that the slider field is null while the textures, the grade label and both effect anchors are still bound. That case guards the one place where a later tidy-up could easily swap the node for the component.

@@ -1,6 +1,7 @@
 /*
  * Binds one results screen's widget references from the prefab hierarchy and groups some of them
- * into arrays. InitView looks up every child by a fixed slash-separated path under m_UI_Pos and
+ * into arrays. InitView looks up every child under m_UI_Pos by a fixed slash-separated path, which
+ * starts either at the root or at a panel node that has already been found, and
  * stores either the GameObject or a UISprite, UILabel, UISlider or UITexture component from it. It
  * then calls InitArray, which copies the sprite and effect references it has just bound into
  * indexed arrays. The arrays read the fields at that moment, so InitView has to finish binding
@@ -148,9 +149,9 @@
 		m_Anchor_TopLeft = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopLeft").gameObject;
 		m_Anchor_TopRight = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopRight").gameObject;
 		m_Anchor_Middle = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle").gameObject;
-		// Paths are full from the root rather than relative to a parent field, so a parent can be
-		// renamed in code without affecting its children, but a renamed node in the prefab breaks
-		// every path that passes through it.
+		// Paths are full from the root, except inside the rank change and ladder panels, where they
+		// start at the panel's own node. A renamed node in the prefab breaks every path that
+		// passes through it.
 		m_Vectory = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Vectory").gameObject;
 		m_ItemPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Vectory/m_ItemPos").gameObject;
 		m_uiWinPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Vectory/m_uiWinPos").gameObject;
@@ -162,30 +163,32 @@
 		// nested.
 		m_Lose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Lose").gameObject;
 		m_uiLosePos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Lose/m_uiLosePos").gameObject;
-		// From here down to the ladder fields, every path runs through m_GameObject_Stars; paths
-		// under m_GameObject_RankChange reach five levels below m_Anchor_Middle.
+		// From here down to the ladder fields, every node sits under m_GameObject_Stars; the rank
+		// change and ladder panels state their location once and bind their children from there.
 		m_GameObject_Stars = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars").gameObject;
 		m_GameObject_RankUp = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp").gameObject;
 		m_GameObject_RankChange = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange").gameObject;
-		m_RankLose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_RankLose").gameObject;
-		m_Label_RankNumLose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_RankLose/m_Label_RankNumLose").GetComponent<UILabel>();
-		m_Label_RankAddNumLose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_RankLose/m_Label_RankAddNumLose").GetComponent<UILabel>();
-		m_RankWin = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_RankWin").gameObject;
-		m_Label_RankNumWin = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_RankWin/m_Label_RankNumWin").GetComponent<UILabel>();
-		m_Label_RankAddNumWin = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_RankWin/m_Label_RankAddNumWin").GetComponent<UILabel>();
-		m_InRank = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank").gameObject;
-		m_Label_InRankNum = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_Label_InRankNum").GetComponent<UILabel>();
-		m_GameObject_Show = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show").gameObject;
-		m_Sprite_ShowBG = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show/m_Sprite_ShowBG").GetComponent<UISprite>();
-		m_Label_ShowInfo = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show/m_Label_ShowInfo").GetComponent<UILabel>();
-		m_Sprite_ShowTitleline1 = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show/m_Sprite_ShowTitleline1").GetComponent<UISprite>();
-		m_Sprite_ShowTitleline2 = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show/m_Sprite_ShowTitleline2").GetComponent<UISprite>();
+		Transform rankChange = m_GameObject_RankChange.transform;
+		m_RankLose = rankChange.FindChild("m_RankLose").gameObject;
+		m_Label_RankNumLose = rankChange.FindChild("m_RankLose/m_Label_RankNumLose").GetComponent<UILabel>();
+		m_Label_RankAddNumLose = rankChange.FindChild("m_RankLose/m_Label_RankAddNumLose").GetComponent<UILabel>();
+		m_RankWin = rankChange.FindChild("m_RankWin").gameObject;
+		m_Label_RankNumWin = rankChange.FindChild("m_RankWin/m_Label_RankNumWin").GetComponent<UILabel>();
+		m_Label_RankAddNumWin = rankChange.FindChild("m_RankWin/m_Label_RankAddNumWin").GetComponent<UILabel>();
+		m_InRank = rankChange.FindChild("m_InRank").gameObject;
+		m_Label_InRankNum = rankChange.FindChild("m_InRank/m_Label_InRankNum").GetComponent<UILabel>();
+		m_GameObject_Show = rankChange.FindChild("m_InRank/m_GameObject_Show").gameObject;
+		Transform show = m_GameObject_Show.transform;
+		m_Sprite_ShowBG = show.FindChild("m_Sprite_ShowBG").GetComponent<UISprite>();
+		m_Label_ShowInfo = show.FindChild("m_Label_ShowInfo").GetComponent<UILabel>();
+		m_Sprite_ShowTitleline1 = show.FindChild("m_Sprite_ShowTitleline1").GetComponent<UISprite>();
+		m_Sprite_ShowTitleline2 = show.FindChild("m_Sprite_ShowTitleline2").GetComponent<UISprite>();
 		// GameObject_ShowPos has no m_ prefix and no field; this label and the next sprite are
 		// reached through it.
-		m_Label_Title = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show/GameObject_ShowPos/m_Label_Title").GetComponent<UILabel>();
-		m_Sprite_ShowTitleBG = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_InRank/m_GameObject_Show/GameObject_ShowPos/m_Sprite_ShowTitleBG").GetComponent<UISprite>();
-		m_OutOfRank = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_OutOfRank").gameObject;
-		m_Label_Pity = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_GameObject_RankChange/m_OutOfRank/m_Label_Pity").GetComponent<UILabel>();
+		m_Label_Title = show.FindChild("GameObject_ShowPos/m_Label_Title").GetComponent<UILabel>();
+		m_Sprite_ShowTitleBG = show.FindChild("GameObject_ShowPos/m_Sprite_ShowTitleBG").GetComponent<UISprite>();
+		m_OutOfRank = rankChange.FindChild("m_OutOfRank").gameObject;
+		m_Label_Pity = rankChange.FindChild("m_OutOfRank/m_Label_Pity").GetComponent<UILabel>();
 		m_Button_RankClose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_RankUp/m_Button_RankClose").gameObject;
 		m_Button_Close = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_Button_Close").gameObject;
 		m_GameObject_Count = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_Count").gameObject;
@@ -193,26 +196,29 @@
 		m_Sprite_Count2 = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_Count/m_Sprite_Count2").GetComponent<UISprite>();
 		m_Sprite_Count3 = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_Count/m_Sprite_Count3").GetComponent<UISprite>();
 		m_GameObject_PVPLadding = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding").gameObject;
+		Transform ladding = m_GameObject_PVPLadding.transform;
 		// GetComponent returns null when the node has no UISprite, which leaves this field null
 		// without throwing here; the same holds for every other GetComponent call.
-		m_GameObject_Ladding = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_GameObject_Ladding").GetComponent<UISprite>();
-		m_SpriteRankRoma = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_GameObject_Ladding/m_SpriteRankRoma").GetComponent<UISprite>();
-		m_Label_RankRoma = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_GameObject_Ladding/m_SpriteRankRoma/m_Label_RankRoma").GetComponent<UILabel>();
-		m_Label_LaddingName = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Label_LaddingName").GetComponent<UILabel>();
-		m_LaddingPointExp = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp").GetComponent<UISlider>();
-		m_Background_LaddingPointExp = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Background_LaddingPointExp").GetComponent<UITexture>();
-		m_Foreground_LaddingPointExp = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Foreground_LaddingPointExp").GetComponent<UITexture>();
-		m_Label_LaddingGrade = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Label_LaddingGrade").GetComponent<UILabel>();
-		m_Sprite_PointEff = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Sprite_PointEff").GetComponent<UISprite>();
-		m_LaddingPointExpEffPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Sprite_PointEff/m_LaddingPointExpEffPos").gameObject;
-		m_Sprite_PointEffFload = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Sprite_PointEffFload").GetComponent<UISprite>();
-		m_LaddingPointFloadEffPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_LaddingPointExp/m_Sprite_PointEffFload/m_LaddingPointFloadEffPos").gameObject;
-		m_Label_Point = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Label_Point").GetComponent<UILabel>();
-		m_Label_Con = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Label_Con").GetComponent<UILabel>();
-		m_Button_TweenA = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Button_TweenA").gameObject;
-		m_Button_TweenB = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Button_TweenB").gameObject;
-		m_Button_TweenC = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Button_TweenC").gameObject;
-		m_Button_TweenD = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_Stars/m_GameObject_PVPLadding/m_Button_TweenD").gameObject;
+		m_GameObject_Ladding = ladding.FindChild("m_GameObject_Ladding").GetComponent<UISprite>();
+		m_SpriteRankRoma = ladding.FindChild("m_GameObject_Ladding/m_SpriteRankRoma").GetComponent<UISprite>();
+		m_Label_RankRoma = ladding.FindChild("m_GameObject_Ladding/m_SpriteRankRoma/m_Label_RankRoma").GetComponent<UILabel>();
+		m_Label_LaddingName = ladding.FindChild("m_Label_LaddingName").GetComponent<UILabel>();
+		// The children start from the node, not from the UISlider field, which may be null.
+		Transform laddingPointExp = ladding.FindChild("m_LaddingPointExp");
+		m_LaddingPointExp = laddingPointExp.GetComponent<UISlider>();
+		m_Background_LaddingPointExp = laddingPointExp.FindChild("m_Background_LaddingPointExp").GetComponent<UITexture>();
+		m_Foreground_LaddingPointExp = laddingPointExp.FindChild("m_Foreground_LaddingPointExp").GetComponent<UITexture>();
+		m_Label_LaddingGrade = laddingPointExp.FindChild("m_Label_LaddingGrade").GetComponent<UILabel>();
+		m_Sprite_PointEff = laddingPointExp.FindChild("m_Sprite_PointEff").GetComponent<UISprite>();
+		m_LaddingPointExpEffPos = laddingPointExp.FindChild("m_Sprite_PointEff/m_LaddingPointExpEffPos").gameObject;
+		m_Sprite_PointEffFload = laddingPointExp.FindChild("m_Sprite_PointEffFload").GetComponent<UISprite>();
+		m_LaddingPointFloadEffPos = laddingPointExp.FindChild("m_Sprite_PointEffFload/m_LaddingPointFloadEffPos").gameObject;
+		m_Label_Point = ladding.FindChild("m_Label_Point").GetComponent<UILabel>();
+		m_Label_Con = ladding.FindChild("m_Label_Con").GetComponent<UILabel>();
+		m_Button_TweenA = ladding.FindChild("m_Button_TweenA").gameObject;
+		m_Button_TweenB = ladding.FindChild("m_Button_TweenB").gameObject;
+		m_Button_TweenC = ladding.FindChild("m_Button_TweenC").gameObject;
+		m_Button_TweenD = ladding.FindChild("m_Button_TweenD").gameObject;
 		// First-win nodes are bound after the whole stars subtree, as siblings under
 		// m_Anchor_Middle.
 		m_GameObject_FirstWin = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_FirstWin").gameObject;
